The recording hub used in tests only accepts a send aimed at one whole group. Code that broadcasts to several groups at once, or to a group minus some connections, gets NotSupportedException, so those group broadcasts can't be checked at all. Please have both kinds recorded like the single-group ones. A send to several groups should appear as one entry per group, in the order given. A send that leaves connections out should show which ids were excluded, and every other entry should show none. Existing single-group assertions must keep working, and non-group operations should still fail at once.

The recording manager exists so that tests can see what goes to SignalR groups, yet it covers only one of the three ways a lifetime manager is asked to send to a group. SendGroupAsync appends an entry to the Sent list, while SendGroupsAsync and SendGroupExceptAsync throw NotSupportedException. The header comment states this as a deliberate limit. Failing fast makes sense for targets that aren't groups, but here it shuts out operations that belong to this hub's own job.

Two inputs show the gap. A call through the context to groups "a" and "b" with method "Changed" ends in SendGroupsAsync, which throws today and leaves the list untouched. With the new lines it adds two entries, one with Group "a" and one with Group "b", both with Method "Changed" and the same argument array. A send to group "a" that excludes connection "c1" also throws today; afterwards it adds a single entry with Group "a" whose Excluded holds "c1".

For several groups I prefer one entry per group over one entry carrying a list of names. Sent already has a single Group string, and tests probably filter on it, so a test asking what reached "b" gets its answer without caring whether the sender used one call or two. The cost is that an entry can't tell whether it came from a joint send. I accept that, since this recorder is about what each group is sent. A group named twice yields two entries, and an empty list of groups yields none and completes normally.

Exclusions need somewhere to live, because recording such a send as a plain group send would be misleading: a test could pass believing the whole group got the message. I add Excluded as an init property with an empty default and leave the positional parameters alone. A fourth positional parameter would change the constructor and the deconstruction, and any test that takes an entry apart into three values would stop compiling. HubBroadcastTests hands this hub's context to a broadcast service, so the existing shape has to hold.

The new property does join the record's generated equality and its printed text. Equality already compares Args by reference, so whole-entry comparison only ever worked with the same array instance. Entries without exclusions all take the shared empty list, so two of them that are equal today remain equal. Two entries with separately recorded exclusions won't compare equal even when the ids match, so tests should compare Excluded itself. I copy the ids when recording, because a caller may reuse or clear its list after the send and the entry should keep what was excluded at that moment. Args stays as passed, which is what the record's comment promises.

All three overrides go through one private method that takes the lock and appends. Repeating the lock in each would work, but the rule that guards the list is better kept in one place. Holding it across the whole loop also keeps the entries of one multi-group send next to each other when another thread records at the same time. The returned task is still already completed, so awaiting callers don't wait on anything.

I leave sends to connections and users, as well as group membership, throwing. Recording membership would need a different kind of entry and a way to read it back, which is a separate need. The comment above the throwing overrides says that everything from there down throws, so the two group overrides have to move above it for that to stay true. The header comment must also stop saying that only single-group sends are recorded.

Tests should pin a send to two groups giving two entries in order, an exclusion showing its ids, and a single-group send giving one entry with Excluded empty. One more should clear the caller's exclusion list after sending and check that the entry still holds the ids. A send to a user should still throw NotSupportedException, so the fail-fast side is held too.

@@ -2,9 +2,10 @@
  * Lets tests see what code sends through IHubContext<RecordingHub> to SignalR groups, with no real
  * connections. Create registers SignalR in a fresh service collection and swaps in a recording
  * Manager as this hub's lifetime manager. The IHubContext it resolves is therefore SignalR's own,
- * and its group sends land in the list Create returns. Only single-group sends are recorded. Every
- * other lifetime-manager operation throws NotSupportedException, so a test that reaches one fails
- * at once.
+ * and its group sends land in the list Create returns. Sends to one group, to several groups and to
+ * a group with some connections left out are recorded, one entry per group. Every other
+ * lifetime-manager operation throws NotSupportedException, so a test that reaches one fails at
+ * once.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,7 +21,13 @@
     /// <summary>
     /// A recorded send holds the group name, the client method name and the arguments as passed.
     /// </summary>
-    public sealed record Sent(string Group, string Method, object?[] Args);
+    public sealed record Sent(string Group, string Method, object?[] Args)
+    {
+        /// <summary>
+        /// The connection ids the send left out of the group; empty when it went to the whole group.
+        /// </summary>
+        public IReadOnlyList<string> Excluded { get; init; } = [];
+    }
 
     /// <summary>
     /// The caller gets the manager's live list, so sends made after Create show up in it.
@@ -40,11 +47,28 @@
     {
         public List<Sent> Sent { get; } = [];
 
-        public override Task SendGroupAsync(string groupName, string methodName, object?[] args, CancellationToken cancellationToken = default)
+        public override Task SendGroupAsync(string groupName, string methodName, object?[] args, CancellationToken cancellationToken = default) =>
+            RecordSend([groupName], methodName, args, []);
+
+        public override Task SendGroupsAsync(IReadOnlyList<string> groupNames, string methodName, object?[] args, CancellationToken cancellationToken = default) =>
+            RecordSend(groupNames, methodName, args, []);
+
+        // The ids are copied, so a caller that reuses its list cannot change a recorded entry.
+        public override Task SendGroupExceptAsync(string groupName, string methodName, object?[] args, IReadOnlyList<string> excludedConnectionIds, CancellationToken cancellationToken = default) =>
+            RecordSend([groupName], methodName, args, [.. excludedConnectionIds]);
+
+        /// <summary>
+        /// Adds one entry per group, in the order the groups were passed.
+        /// </summary>
+        private Task RecordSend(IReadOnlyList<string> groupNames, string methodName, object?[] args, IReadOnlyList<string> excluded)
         {
             // The lock guards the list because group sends can arrive from several threads at
-            // once.
-            lock (Sent) Sent.Add(new(groupName, methodName, args));
+            // once. It spans the loop so that the entries of one send stay together.
+            lock (Sent)
+            {
+                foreach (var groupName in groupNames)
+                    Sent.Add(new(groupName, methodName, args) { Excluded = excluded });
+            }
             // The task completes at once, so awaiting callers never wait on a transport.
             return Task.CompletedTask;
         }
@@ -58,8 +82,6 @@
         public override Task SendAllExceptAsync(string methodName, object?[] args, IReadOnlyList<string> excludedConnectionIds, CancellationToken cancellationToken = default) => throw new NotSupportedException();
         public override Task SendConnectionAsync(string connectionId, string methodName, object?[] args, CancellationToken cancellationToken = default) => throw new NotSupportedException();
         public override Task SendConnectionsAsync(IReadOnlyList<string> connectionIds, string methodName, object?[] args, CancellationToken cancellationToken = default) => throw new NotSupportedException();
-        public override Task SendGroupsAsync(IReadOnlyList<string> groupNames, string methodName, object?[] args, CancellationToken cancellationToken = default) => throw new NotSupportedException();
-        public override Task SendGroupExceptAsync(string groupName, string methodName, object?[] args, IReadOnlyList<string> excludedConnectionIds, CancellationToken cancellationToken = default) => throw new NotSupportedException();
         public override Task SendUserAsync(string userId, string methodName, object?[] args, CancellationToken cancellationToken = default) => throw new NotSupportedException();
         public override Task SendUsersAsync(IReadOnlyList<string> userIds, string methodName, object?[] args, CancellationToken cancellationToken = default) => throw new NotSupportedException();
         public override Task AddToGroupAsync(string connectionId, string groupName, CancellationToken cancellationToken = default) => throw new NotSupportedException();
